Several nested shop and minimap child paths repeat their parent's segment as a separate literal: the Check, ScrollView/Content, Window/… and MiniMap/Player paths. The buy and sell confirmation templates also retype the 【数】 and 【金額】 markers. The comments admit that renaming a parent or a marker means hunting down every copy by hand. If one copy is missed, a Find lookup quietly returns nothing, or a placeholder is never replaced on screen. Each nested path and template should follow its parent automatically. Every value and name must stay exactly as it is today.

Today every child path in the shop and minimap sections is a standalone literal. SHOP_CHECK_ITEM_NAME_PATH is "Check/Item/Name" even though SHOP_CHECK_PATH, declared just above, is "Check". SHOP_SCROLL_CONTENT_PATH is "ScrollView/Content" right under SHOP_SCROLL_PATH = "ScrollView". The four SHOP_WINDOW_* children repeat "Window" from SHOP_WINDOW_PATH. MINIMAP_PLAYER_PATH repeats "Frame/Mask/MiniMap" from MINIMAP_PATH. The comments on these lines already describe the relationship ("Extends SHOP_SCROLL_PATH by one level", "renaming \"Check\" means updating all four together"), but nothing in the code enforces it.

The same duplication affects the confirmation messages. SHOP_CHECK_COUNT_RE_TEXT and SHOP_CHECK_GOLD_RE_TEXT define the markers "【数】" and "【金額】". SHOP_BUY_CHECK_TEXT and SHOP_SELL_CHECK_TEXT then type those markers out again by hand. The comment warns that they "must match … exactly". The substitution is probably a plain string replace of the marker constant. If someone edits one marker and not the template, the replace finds nothing and the raw 【数】 stays on screen. A mismatch in a path behaves the same way: Transform.Find returns null, and the failure surfaces far from its cause. This is a latent defect in the file's own job, which is to hold consistent names.

The fix is to build each nested value from its parent with compile-time concatenation. SHOP_CHECK_ITEM_NAME_PATH becomes SHOP_CHECK_PATH + "/Item/Name". The Window children become SHOP_WINDOW_PATH + "/Name" and so on. MINIMAP_PLAYER_PATH becomes MINIMAP_PATH + "/Player". The two templates become SHOP_CHECK_COUNT_RE_TEXT + " コ を " + SHOP_CHECK_GOLD_RE_TEXT + " G で購入しますか？" (and the 売却 variant). In C#, concatenating const strings yields a const, so every member stays a const string with the same name. Usages in switch labels, attribute arguments or default parameters keep compiling. The integer TURN_ codes that FieldScene switches on and assigns are untouched.

One alternative would be to switch these to static readonly fields and assemble them in a static constructor. That would break const-only contexts and change binary semantics for other assemblies, so I rule it out. Another would be a small path-joining helper. That cannot appear in a const initializer, and the file deliberately holds no logic. Plain const concatenation is the only option that keeps the class a pure table of values.

Concrete values stay identical. "Check" + "/Item/Name" is still "Check/Item/Name", and "Frame/Mask/MiniMap" + "/Player" is still "Frame/Mask/MiniMap/Player". For the template, "【数】" + " コ を " + "【金額】" + " G で購入しますか？" reproduces "【数】 コ を 【金額】 G で購入しますか？" character for character, including the spaces around コ, を and G. Substituting 3 and 300 therefore still gives "3 コ を 300 G で購入しますか？". The difference shows up only in a hypothetical rename. If SHOP_WINDOW_PATH became "Dialog", today SHOP_WINDOW_NAME_PATH would still say "Window/Name" and the lookup would miss. After the change it becomes "Dialog/Name" automatically.

I keep the scope tight. SHOP_HAVE_GOLD_PATH ("Frame/Gold") shares a leading segment with MINIMAP_PATH, but the two belong to different UI roots and have no parent/child relation. Tying them together would invent a dependency that does not exist. MAP_DATA_PATH and the chapter and guide texts have no parent constant here, so they stay as they are. SHOP_CHECK_COUNT_PATH ("Check/Count/Number") gets the same treatment as the other Check children.

The comments must follow the code. The Check comment currently says renaming means "updating all four together". After the change that is false, so it becomes a statement that the children are built from SHOP_CHECK_PATH. The ScrollView and MiniMap comments say "extends … by one level", which stays true, but I note that the value is now derived. The template comment's "must match … exactly" becomes "are taken from", and its worked example remains valid. I also add a one-line summary above the Window children, because those four now depend on SHOP_WINDOW_PATH.

A test should pin down that every derived constant still equals its previous literal: "Check/Item/Name", "Check/Item/Image", "Check/Count/Number", "ScrollView/Content", "Window/Name", "Window/Text", "Window/Have", "Window/Count", "Frame/Mask/MiniMap/Player". It should also check both confirmation templates byte for byte. A second assertion can show that each template contains SHOP_CHECK_COUNT_RE_TEXT and SHOP_CHECK_GOLD_RE_TEXT, which is the invariant the old comment could only ask for.

@@ -37,24 +37,27 @@
 
 	public const string SHOP_CHECK_PATH = "Check";
 	/// <summary>
-	/// These Check paths all nest under SHOP_CHECK_PATH, so renaming "Check" means updating all
-	/// four together.
+	/// These Check paths all nest under SHOP_CHECK_PATH and are built from it, so renaming
+	/// "Check" there carries over to every child path below.
 	/// </summary>
-	public const string SHOP_CHECK_ITEM_NAME_PATH = "Check/Item/Name";
-	public const string SHOP_CHECK_ITEM_IMAGE_PATH = "Check/Item/Image";
-	public const string SHOP_CHECK_COUNT_PATH = "Check/Count/Number";
+	public const string SHOP_CHECK_ITEM_NAME_PATH = SHOP_CHECK_PATH + "/Item/Name";
+	public const string SHOP_CHECK_ITEM_IMAGE_PATH = SHOP_CHECK_PATH + "/Item/Image";
+	public const string SHOP_CHECK_COUNT_PATH = SHOP_CHECK_PATH + "/Count/Number";
 	public const string SHOP_BUTTON_PATH = "Button";
 	public const string SHOP_SCROLL_PATH = "ScrollView";
 	/// <summary>
-	/// Extends SHOP_SCROLL_PATH by one level.
+	/// Extends SHOP_SCROLL_PATH by one level and is built from it, so the two cannot drift apart.
 	/// </summary>
-	public const string SHOP_SCROLL_CONTENT_PATH = "ScrollView/Content";
+	public const string SHOP_SCROLL_CONTENT_PATH = SHOP_SCROLL_PATH + "/Content";
 	public const string SHOP_HAVE_GOLD_PATH = "Frame/Gold";
 	public const string SHOP_WINDOW_PATH = "Window";
-	public const string SHOP_WINDOW_NAME_PATH = "Window/Name";
-	public const string SHOP_WINDOW_TEXT_PATH = "Window/Text";
-	public const string SHOP_WINDOW_HAVE_PATH = "Window/Have";
-	public const string SHOP_WINDOW_COUNT_PATH = "Window/Count";
+	/// <summary>
+	/// These Window paths nest under SHOP_WINDOW_PATH and are built from it.
+	/// </summary>
+	public const string SHOP_WINDOW_NAME_PATH = SHOP_WINDOW_PATH + "/Name";
+	public const string SHOP_WINDOW_TEXT_PATH = SHOP_WINDOW_PATH + "/Text";
+	public const string SHOP_WINDOW_HAVE_PATH = SHOP_WINDOW_PATH + "/Have";
+	public const string SHOP_WINDOW_COUNT_PATH = SHOP_WINDOW_PATH + "/Count";
 
 	public const string FRONT_CHECK_BUTTON_PATH = "FrontCheckButton";
 	public const string PAD_CHANGE_BUTTON_PATH = "PadChangeButton";
@@ -69,9 +72,9 @@
 	public const string MINIMAP_SPRITE_PATH = "Minimap";
 	public const string MINIMAP_PATH = "Frame/Mask/MiniMap";
 	/// <summary>
-	/// Extends MINIMAP_PATH by one level.
+	/// Extends MINIMAP_PATH by one level and is built from it, so the two cannot drift apart.
 	/// </summary>
-	public const string MINIMAP_PLAYER_PATH = "Frame/Mask/MiniMap/Player";
+	public const string MINIMAP_PLAYER_PATH = MINIMAP_PATH + "/Player";
 	public const string MINIMAP_TOP_FRAME_PATH = "TopFrame";
 
 	public const string WORLD_GET_ITEM_PATH = "GetItem";
@@ -94,11 +97,13 @@
 	public const string SHOP_CHECK_COUNT_RE_TEXT = "【数】";
 	public const string SHOP_CHECK_GOLD_RE_TEXT = "【金額】";
 	/// <summary>
-	/// The markers here must match SHOP_CHECK_COUNT_RE_TEXT and SHOP_CHECK_GOLD_RE_TEXT exactly;
-	/// substituting 3 and 300 would give "3 コ を 300 G で購入しますか？".
+	/// The markers here are taken from SHOP_CHECK_COUNT_RE_TEXT and SHOP_CHECK_GOLD_RE_TEXT, so
+	/// they always match; substituting 3 and 300 would give "3 コ を 300 G で購入しますか？".
 	/// </summary>
-	public const string SHOP_BUY_CHECK_TEXT = "【数】 コ を 【金額】 G で購入しますか？";
-	public const string SHOP_SELL_CHECK_TEXT = "【数】 コ を 【金額】 G で売却しますか？";
+	public const string SHOP_BUY_CHECK_TEXT =
+		SHOP_CHECK_COUNT_RE_TEXT + " コ を " + SHOP_CHECK_GOLD_RE_TEXT + " G で購入しますか？";
+	public const string SHOP_SELL_CHECK_TEXT =
+		SHOP_CHECK_COUNT_RE_TEXT + " コ を " + SHOP_CHECK_GOLD_RE_TEXT + " G で売却しますか？";
 	public const string SHOP_BUY_LIMIT_HAVE_TEXT = "これ以上は持てません";
 	public const string SHOP_BUY_NOT_GOLD_TEXT = "所持金が足りません";
 	public const string SHOP_SELL_NOT_TEXT = "これ以上は売れません";
